The routing code writes out by hand, every time it needs a segment, the same sequence of making the segment, joining one end and then joining the other. It does this for straight links, for both two-segment shapes, for the default three-segment shape, and again when a chain that is too short is extended. The shape being drawn is hard to see, and a slip in one copy is easy to miss. Each route should read as the list of legs it consists of, with the joining sequence stated once. Routes, corner positions and the order in which ends are joined must stay as they are.

Every link shape is built from the same three steps: construct a ConSegmentM on a connection, call ConnectTo for one end, call ConnectTo for the other. The present code spells these steps out for the straight link, for the two shapes where an end is already a mid point, for the default shape, and in the loop that extends a short chain. That makes nine segments written longhand, when the only things that vary are the connection and the two end points.

The real cost is in reading it. In the default shape, seg is reassigned twice and conPnt once, so to know what a given ConnectTo joins I have to track which object each variable holds at that moment. The middle leg is the worst case: it connects to conPnt, then conPnt becomes a different corner, then it connects to conPnt again. The two calls look identical and mean different things. Reordering them by accident would still compile and would give a wrong route.

I want one small method that takes the connection and the two points, does the three steps and returns the segment. I call it CreateSegment. With it, the default shape becomes two named corners and three calls: pnt1 to corner1, corner1 to corner2, corner2 to pnt2. That is the same vertical, horizontal, vertical description the comment above it already gives, so the code and the comment can be checked against each other at a glance.

Take an upper point at (10, 0), a lower one at (40, 100) and a track at Y 25. The mid points are (10, 25) and (40, 25). Today the default branch produces legs from (10, 0) to (10, 25), from there to (40, 25), and from there to (40, 100). The new calls produce those same three legs, in that order, with the same end joined first in each. If both points have X 10, the mid points are equal and a single segment joins pnt1 to pnt2, both before and after.

Order inside a segment deserves care. I do not know that ConnectTo treats its first and second call alike; a segment probably records its ends in the order they arrive. So the method joins its first argument first, and each caller passes the points in the order used now. This matters for the branch where pnt2 is the mid point: its first leg starts at pnt2 and its second leg runs from the corner to pnt1, which is the reverse of the other branch. I keep that direction rather than tidy it up.

Those two mirrored branches tempt me to go further and fold them into one, by choosing the mid point and the opposite end up front. I leave them apart. Once each is down to a position assignment, a corner and two calls, the remaining likeness is cheap, and it stays obvious that pnt1 moves to midPnt1 in one and pnt2 moves to midPnt2 in the other. Folding them would need several swapped variables, which is the kind of tracking I am trying to get rid of.

One ordering does shift: the corners are now constructed before the segments that use them, whereas today a corner is created after its segment has been joined to the first point. A corner is built from a position alone, or from nothing in the extending loop, and is given no connection or manager, so its constructor is probably free of side effects. I should confirm that in ConPointM before relying on it. The position assignment on the existing mid point still comes before any segment is created.

The loop that extends a chain needs the created segment back, because it adds it to segments. That is why the method returns the segment instead of returning nothing; the routing branches simply ignore the result. For a list that is empty when the loop starts and a reqCount of 3, the loop runs for i equal to 0 and 1, giving two segments and two fresh points both today and afterwards. The next point is held in its own variable and only becomes curPnt after the segment is stored, so the last segment is still tied to the far end.

The parameters are typed as IConPoint, since pnt1 and pnt2 have that type and already go to ConnectTo. Corners are passed as ConPointM today, so I need to check that ConnectTo has no separate overload for that type, which would now be bypassed. I think that is unlikely. The method needs no instance state, so it can be static, and protected keeps it available to any derived path finder without widening the public surface.

A test should pin the results and not the helper. For each shape I would check the number of segments, the corner positions and which points each segment joins: one segment for equal X, two when an end is a mid point inside the boundaries, covering pnt1 and pnt2 separately, and three otherwise. Extending a chain from one segment to three should leave every neighbouring pair sharing a corner.

@@ -114,9 +114,7 @@
           // Mid points are equal only when both ends share an X, because both mid points use the
           // same track Y; in that case a single straight segment is enough.
           if (midPnt1 == midPnt2) {
-            ConSegmentM seg = new ConSegmentM(con1);
-            seg.ConnectTo(pnt1);
-            seg.ConnectTo(pnt2);
+            CreateSegment(con1, pnt1, pnt2);
           }
           else {
             bool normalCon = true;
@@ -129,54 +127,41 @@
               if (!normalCon) {
                 if (ConPointM.IsMidPoint(pnt1)) {
                   pnt1.Pos = midPnt1;
-                  ConSegmentM seg = new ConSegmentM(con1);
-                  seg.ConnectTo(pnt1);
-
-                  ConPointM conPnt2 = new ConPointM(midPnt2);
-                  seg.ConnectTo(conPnt2);
-
-                  seg = new ConSegmentM(con1);
-                  seg.ConnectTo(conPnt2);
-                  seg.ConnectTo(pnt2);
+                  ConPointM corner = new ConPointM(midPnt2);
+                  CreateSegment(con1, pnt1, corner);
+                  CreateSegment(con1, corner, pnt2);
                 }
                 else {
                   pnt2.Pos = midPnt2;
-                  ConSegmentM seg = new ConSegmentM(con1);
-                  seg.ConnectTo(pnt2);
-
-                  ConPointM conPnt2 = new ConPointM(midPnt1);
-                  seg.ConnectTo(conPnt2);
-
-                  seg = new ConSegmentM(con1);
-                  seg.ConnectTo(conPnt2);
-                  seg.ConnectTo(pnt1);
+                  ConPointM corner = new ConPointM(midPnt1);
+                  CreateSegment(con1, pnt2, corner);
+                  CreateSegment(con1, corner, pnt1);
                 }
               }
             }
             // The default shape is vertical, horizontal on the track, then vertical, using two new
             // corner points.
             if (normalCon) {
-              ConSegmentM seg = new ConSegmentM(con1);
-              seg.ConnectTo(pnt1);
-
-              ConPointM conPnt = new ConPointM(midPnt1);
-              seg.ConnectTo(conPnt);
-
-              seg = new ConSegmentM(con1);
-              seg.ConnectTo(conPnt);
-
-              conPnt = new ConPointM(midPnt2);
-              seg.ConnectTo(conPnt);
-
-              seg = new ConSegmentM(con1);
-              seg.ConnectTo(conPnt);
-              seg.ConnectTo(pnt2);
+              ConPointM corner1 = new ConPointM(midPnt1), corner2 = new ConPointM(midPnt2);
+              CreateSegment(con1, pnt1, corner1);
+              CreateSegment(con1, corner1, corner2);
+              CreateSegment(con1, corner2, pnt2);
             }
           }
 
           _conMgr.OnChanged(con1);
         }
       }
+    }
+
+    /// <summary>
+    /// Creates one segment of the given connection and joins it to startPnt first, then to endPnt.
+    /// </summary>
+    protected static ConSegmentM CreateSegment(ConnectionM con, IConPoint startPnt, IConPoint endPnt) {
+      ConSegmentM seg = new ConSegmentM(con);
+      seg.ConnectTo(startPnt);
+      seg.ConnectTo(endPnt);
+      return seg;
     }
 
     protected void GetConnectionMidPoints(List<Point> midPnts1, List<Point> midPnts2) {
@@ -303,11 +288,9 @@
         // is reattached to the far end. Starting from one segment with reqCount 3, this adds two
         // segments and two corner points.
         for (int i = segments.Count; i < reqCount - 1; ++i) {
-          ConSegmentM newSegm = new ConSegmentM(pntEnd.ConnectionM);
-          newSegm.ConnectTo(curPnt);
-          curPnt = new ConPointM();
-          newSegm.ConnectTo(curPnt);
-          segments.Add(newSegm);
+          ConPointM nextPnt = new ConPointM();
+          segments.Add(CreateSegment(pntEnd.ConnectionM, curPnt, nextPnt));
+          curPnt = nextPnt;
         }
 
         lastSegm.DisconnectFrom(pntEnd);
